The deleted and key-contact flags on the vessel responsibility type view model can only be read and set as nullable booleans. A simple on/off control therefore has to deal with an unset state that means "no" to the user. Offer both flags as plain yes/no values as well. An unset flag should read as no, and confirming that no must not mark the record dirty. The nullable properties keep storing what they store today, though setting them will also announce the yes/no values.

VrtDeleted and VrtKeyContact are both bool?, and each setter compares the incoming value with the stored one through Equals. That is right for a faithful wrapper, because null and false are different stored values. It is awkward for anything with only two states. A two-state control bound to VrtKeyContact has to turn null into something itself, and as soon as it writes false back over null, Equals reports a difference, the entity is written and AddIsDirty runs, although nothing has changed from the user's point of view.

I want a second, non-nullable view of each flag next to the nullable one: IsVrtDeleted and IsVrtKeyContact. The getter maps null to false. The setter returns when the value it already shows equals the incoming one, and otherwise assigns the nullable property. Going through that property rather than the entity keeps the Changing hook, the comparison, AddIsDirty and the Changed hook in one place. The alternative is to have VrtDeleted and VrtKeyContact themselves treat null and false as equal, but then a caller could no longer turn a stored null into an explicit false, and that works today. So the nullable setters keep their comparison and their write.

Take a stored VrtKeyContact of null. Today, assigning false stores false and marks the wrapper dirty. Assigning false to IsVrtKeyContact instead leaves null in place, calls no hook and does not touch the dirty state, while assigning true stores true and marks it dirty, provided the hook does not rewrite the value. From a stored true, assigning false to the new property stores false, since the shown value really differs. Null can still be written, but only through the nullable property.

The two views have to stay in step in both directions, so each nullable setter also raises the notification for its yes/no counterpart. Like the existing notification, this one is raised whenever an entity is present, even if the stored value did not change. That covers a Changing hook that rewrites a value: a control bound to the yes/no view is told to read again and shows what was actually stored. With no entity, the getters give false, and assigning true reaches the nullable setter, which returns at once. If the wrapped entity can be swapped for another one, it still has to be checked how the base wrapper announces that, because the new names would need the same refresh. I declare the properties with new, as their neighbours are, and the opening comment needs a sentence on the early return, which its description of the setters does not cover.

A test should pin down, for both flags, that null reads as false, that writing false over null leaves null and a clean wrapper, and that true over null and false over true are stored and mark it dirty. It should also check that setting either view to a different value raises notifications for both names, and that writing false to the nullable property over null still counts as a change.

@@ -3,7 +3,9 @@
  * key-contact flag and sequence. Each setter returns without effect when no entity is wrapped and
  * passes the value through a Changing hook by ref. It writes the value and calls AddIsDirty and a
  * Changed hook only when the value differs from the stored one, then raises the property-changed
- * notification. The members are declared with new inside a CS0109 suppression.
+ * notification. The deleted and key-contact flags also have a yes/no view that reads null as
+ * false; its setter returns early when the shown value stays the same and otherwise goes through
+ * the nullable property. The members are declared with new inside a CS0109 suppression.
  */
 using System;
 using EvraTo.DataServices.ShipSure.DAL.EntityClasses;
@@ -78,6 +80,21 @@
                     OnVrtDeletedChanged();
                 }
                 RaisePropertyChanged(() => VrtDeleted);
+                RaisePropertyChanged(() => IsVrtDeleted);
+            }
+        }
+
+        /// <summary>
+        /// Yes/no view of VrtDeleted for two-state controls; an unset flag reads as false.
+        /// </summary>
+        public new bool IsVrtDeleted
+        {
+            get => VrtDeleted ?? false;
+            set
+            {
+                // Writing false over null is no change here, so the entity stays clean.
+                if (IsVrtDeleted == value) return;
+                VrtDeleted = value;
             }
         }
 
@@ -98,6 +115,21 @@
                     OnVrtKeyContactChanged();
                 }
                 RaisePropertyChanged(() => VrtKeyContact);
+                RaisePropertyChanged(() => IsVrtKeyContact);
+            }
+        }
+
+        /// <summary>
+        /// Yes/no view of VrtKeyContact for two-state controls; an unset flag reads as false.
+        /// </summary>
+        public new bool IsVrtKeyContact
+        {
+            get => VrtKeyContact ?? false;
+            set
+            {
+                // Writing false over null is no change here, so the entity stays clean.
+                if (IsVrtKeyContact == value) return;
+                VrtKeyContact = value;
             }
         }
 
